When the back office does not answer, the re-order window gets stuck. If the list of past orders cannot be fetched, the panels stay empty with no message. The user cannot tell a failure from a slow load and has no way to try again without closing the window.

If an order's items come back empty, the item list stays blank. Clicking View on that same order again does nothing, because the window treats it as already loaded.

Both cases should tell the user the load failed and offer to try again, so a brief network problem does not leave the window useless.

Both fetches in this form share one async pattern. The delegate runs on a pool thread through BeginInvoke. The completion callback hides pictureBox1 through Invoke and then calls EndInvoke. For the order list, GetOrderComplete only acts when the returned table is non-null. The comment there admits that a null table shows nothing and no message. GetOrder returns null both when WebRequestDataSet gives nothing back and when the result does not hold exactly one table. In either case the user is left looking at three empty panels and has no way to reload short of closing the dialog.

The detail side is worse, because it breaks the click handler. GetCustomerOrderDetail stores _orderId before the request starts and returns early whenever _orderId equals the requested id. When GetOrderDetail returns null, GetOrderDetailComplete simply skips filling lvMenu, and _orderId keeps the failed id. Take order 57. A failed request leaves _orderId at 57 and lvMenu cleared. Every later OnViewClick on that panel hits the `_orderId == orderId` check and does nothing. With the change, the failure resets _orderId to 0 and asks the user. Retry calls GetCustomerOrderDetail(57), which passes both guards, because pictureBox1 was already hidden before EndInvoke. Cancel leaves the list empty, but a later View click on that panel now fetches again.

For the list, I move the body of ReOrderForm_Load into a LoadOrders method. A retry can then start exactly the same fetch, with the same busy-flag check on pictureBox1. GetOrderComplete becomes an if/else on dt. The null branch posts OnOrderListFailed, which shows a Retry/Cancel box and calls LoadOrders on Retry. The comment above EndInvoke currently says "shows nothing and no message", which would become false, so I rewrite it.

For the prompts I use BeginInvoke rather than Invoke. The callbacks run on a pool thread, and a modal MessageBox inside Invoke would park that thread until the user answers. BeginInvoke only queues the work on the UI thread. The earlier Invoke that hides pictureBox1 has already finished by then, so the queued prompt sees the busy flag cleared.

I considered simply showing a message on failure, as InitOrder does with "No historical order". That would not fix the stuck _orderId, and the user would still have to reopen the form. I also considered resetting _orderId from the worker thread. That would race with OnViewClick on the UI thread, so all state changes stay inside the UI-thread handler.

There is also a timing case. Between the worker hiding pictureBox1 and the posted prompt running, the user could click another panel, which starts a new fetch and sets _orderId to the new id. If the handler blindly reset _orderId and retried, it would clobber that state. So the order id travels as the async state: `_msd.BeginInvoke(orderId, callback, orderId)`, read back through ar.AsyncState. OnOrderDetailFailed returns without prompting when _orderId no longer equals the failed id, and lets the newer fetch decide what lvMenu shows. GetOrder's delegate passes null state and needs no id.

Exceptions rethrown by EndInvoke on the detail side still go to the existing catch and are logged. I do not add a prompt there, because the catch also covers Invoke failing on a disposed form, and posting to that form would throw again on a pool thread. The list side has no try/catch today, and I leave that alone.

The texts "Re Order Failed" and "No historical order" stay as they are, and nothing changes for callers: the constructor and the dialog results are untouched. A test should pin down three things. With WebRequestDataSet returning null for GetCustomerOrder, the retry prompt appears, and Retry fires a second GetCustomerOrder request. With GetCustomerOrderDetailNew3 returning null for order 57, a second View click on that panel issues a new request instead of being ignored. A successful fetch shows no prompt.

@@ -45,7 +45,16 @@
 
         private void ReOrderForm_Load(object sender, EventArgs e)
         {
-            // Ignores the load while a fetch is already showing the loading picture.
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Starts fetching the customer's past orders; used on load and when the user retries
+        /// after a failed fetch.
+        /// </summary>
+        private void LoadOrders()
+        {
+            // Ignores the call while a fetch is already showing the loading picture.
             if (pictureBox1.Visible)
                 return;
             pictureBox1.Visible = true;
@@ -150,7 +159,8 @@
             lvMenu.ClearItem();
             _msd = GetOrderDetail;
             AsyncCallback callback = GetOrderDetailComplete;
-            _msd.BeginInvoke(orderId, callback, null);
+            // The order id travels as the async state so a failure can be matched to its order.
+            _msd.BeginInvoke(orderId, callback, orderId);
         }
 
         private List<OrderMenuItem> GetOrderDetail(int orderId)
@@ -194,11 +204,34 @@
                             InitOrderDetail(menuList);
                         }
                     }
+                    else
+                    {
+                        // Empty result: the prompt is posted to the UI thread so this worker
+                        // thread does not wait on the user.
+                        int failedOrderId = (int)ar.AsyncState;
+                        BeginInvoke((MethodInvoker)(() => OnOrderDetailFailed(failedOrderId)));
+                    }
                 }
             }
             catch (Exception exception)
             {
                 Common.SaveLogicText(1, exception.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an order's details came back empty. Clears _orderId so the
+        /// same order is no longer skipped, then lets the user fetch it again.
+        /// </summary>
+        private void OnOrderDetailFailed(int orderId)
+        {
+            // Another order was chosen meanwhile; its own fetch decides what lvMenu shows.
+            if (_orderId != orderId)
+                return;
+            _orderId = 0;
+            if (MessageBox.Show("Load order detail failed", Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                GetCustomerOrderDetail(orderId);
             }
         }
 
@@ -235,10 +268,14 @@
             {
                 //结束动画效果
                 Invoke((MethodInvoker)(() => pictureBox1.Visible = false));
-                // A null table, from a failed request or a result without exactly one table, shows
-                // nothing and no message.
+                // A null table, from a failed request or a result without exactly one table, leaves
+                // the panels empty and asks the user whether to fetch again.
                 DataTable dt = _ms.EndInvoke(ar);
-                if (dt != null)
+                if (dt == null)
+                {
+                    BeginInvoke((MethodInvoker)OnOrderListFailed);
+                }
+                else
                 {
                     if (InvokeRequired)
                     {
@@ -250,6 +287,18 @@
                         InitOrder(dt);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the order list could not be fetched and lets the user try
+        /// again instead of facing empty panels.
+        /// </summary>
+        private void OnOrderListFailed()
+        {
+            if (MessageBox.Show("Load historical order failed", Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                LoadOrders();
             }
         }
 
